InvalidRange and InvalidValue both let the user decide through NullIsValid whether a missing number is acceptable, but each carries its own copy of that setting and of the rule that goes with it. The two copies of the rule are even written in a different order, so a reader has to work out that they agree, and a later adjustment to one can easily miss the other. Please have the setting and the rule live in one place that both items rely on. NullIsValid must keep its name, description and default on both, and both must accept and reject the same input as today.

InvalidRange and InvalidValue each declare a private `_includeNull` field starting at true and a public NullIsValid property wrapped around it, with the same SRDescription key and the same DefaultValue(true). Each then decides by itself what to do when the number is null. InvalidRange returns `NullIsValid && Target.InputStatus == InputStatus.Empty`, while InvalidValue returns `(Target.InputStatus == InputStatus.Empty && NullIsValid)`. These are the same condition with the operands swapped.

Nothing is broken today, so this is about upkeep. The rule is subtle enough to deserve a single home: a null number does not always mean that the user typed nothing, because it can also come from incomplete text, and the InputStatus comparison is what separates the two. InvalidRange explains this in a comment, whereas InvalidValue only restates the condition. If the meaning of "empty" is ever refined, two classes have to be found and kept in step, along with two declarations of the same designer property.

I want a small abstract class between ValidateItem and these two items. It owns the field, the NullIsValid property with its attributes, and a protected method, IsNullAccepted, that answers whether a null value passes. InvalidRange and InvalidValue derive from it, drop their own copies and call the method where they now spell out the condition. The explanation about incomplete text moves to the shared method, so it covers both users of the rule.

The code suggests a shorter route, which is to derive InvalidRange from InvalidValue, since a range check is roughly a missing-value check plus two bounds. I reject it because it makes every InvalidRange also an InvalidValue, and any type test elsewhere would then start to match both. Pushing NullIsValid up into ValidateItem is no better, because it would give the setting to items that have no use for it. A static helper taking the flag and the status would unify the condition but leave the duplicated property behind. An intermediate class removes both duplicates and leaves the two items unrelated to each other except through that base.

Take a null value with InputStatus.Empty and NullIsValid left at true. InvalidRange evaluates true && true and passes, and InvalidValue evaluates the same two operands the other way round and passes too. With the shared method both still return true. Now take a null value whose status is something other than Empty: both present conditions give false, and IsNullAccepted gives false as well. With NullIsValid set to false and an empty control, all of them are false. For a non-null number such as 15, InvalidValue still returns true before the null rule is consulted, and InvalidRange still skips its null branch and goes on to the bounds.

One tiny difference is worth stating. When NullIsValid is false, InvalidValue currently reads InputStatus before looking at the flag, and afterwards the flag short-circuits that read, as it already does in InvalidRange. InputStatus is probably a plain state query, so the result is unaffected. CheckTarget stays where it is in InvalidValue, ahead of the first use of Target, so its timing relative to the value check does not move.

For callers, NullIsValid remains a public property on both items, now inherited, with the same attributes and the same initial value. Another part of the program creates an InvalidRange with a parameterless constructor and holds it as a proxy; that keeps compiling and starts with the same setting. What still has to be checked is whether any designer code finds item types or properties by reflection. An abstract class should not be offered as an item to create, and a lookup limited to declared members would no longer find NullIsValid on the two classes themselves. Ordinary property lookup includes inherited members, so I expect no trouble there.

A test should run both items through the combinations of NullIsValid true or false with an empty and a non-empty input status, all with a null value, and expect a pass only for true with Empty. It should also confirm that a fresh instance of each item reports NullIsValid as true, and that InvalidValue accepts a real number even when NullIsValid is false.

@@ -275,17 +275,10 @@
         }
 
         /// <summary>
-        /// Accepts a value inside the inclusive MinValue..MaxValue range, which by default spans
-        /// the whole decimal range.
-        /// </summary>
-        internal class InvalidRange : ValidateItem
-        {
-            /// <summary>
-            /// All 96 mantissa bits set with scale 0 is decimal.MaxValue; the negative form below
-            /// is decimal.MinValue.
-            /// </summary>
-            private decimal _maxValue = new decimal(-1, -1, -1, false, 0);
-            private decimal _minValue = new decimal(-1, -1, -1, true, 0);
+        /// Common base of the items that can be told to accept a missing value.
+        /// </summary>
+        internal abstract class NullableValidateItem : ValidateItem
+        {
             private bool _includeNull = true;
 
             [SRDescription("ValidateItem.NullIsValid")]
@@ -295,6 +288,29 @@
                 get { return this._includeNull; }
                 set { this._includeNull = value; }
             }
+
+            /// <summary>
+            /// A null value passes only if nulls are allowed and the control reports empty input,
+            /// so a null caused by incomplete text still fails.
+            /// </summary>
+            protected bool IsNullAccepted()
+            {
+                return NullIsValid && Target.InputStatus == InputStatus.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a value inside the inclusive MinValue..MaxValue range, which by default spans
+        /// the whole decimal range.
+        /// </summary>
+        internal class InvalidRange : NullableValidateItem
+        {
+            /// <summary>
+            /// All 96 mantissa bits set with scale 0 is decimal.MaxValue; the negative form below
+            /// is decimal.MinValue.
+            /// </summary>
+            private decimal _maxValue = new decimal(-1, -1, -1, false, 0);
+            private decimal _minValue = new decimal(-1, -1, -1, true, 0);
 
             [SRDescription("InvalidNumberRange.MinValue")]
             public decimal MinValue
@@ -339,9 +355,7 @@
             {
                 if (value == null)
                 {
-                    // A null value passes only if nulls are allowed and the control reports empty
-                    // input, so a null caused by incomplete text still fails.
-                    return NullIsValid && Target.InputStatus == InputStatus.Empty;
+                    return IsNullAccepted();
                 }
                 decimal maxValue, minValue;
                 GetMinMaxRangeLimit(out minValue, out maxValue);
@@ -393,25 +407,13 @@
         /// <summary>
         /// Flags a missing value: any non-null value passes, whatever it is.
         /// </summary>
-        internal class InvalidValue : ValidateItem
-        {
-            private bool _includeNull = true;
-
-            [SRDescription("ValidateItem.NullIsValid")]
-            [DefaultValue(true)]
-            public bool NullIsValid
-            {
-                get { return this._includeNull; }
-                set { this._includeNull = value; }
-            }
-
+        internal class InvalidValue : NullableValidateItem
+        {
             protected override bool Validate()
             {
                 CheckTarget();
                 if (Target.Value != null) return true;
-                // A null value is accepted only when the input status is Empty and NullIsValid is
-                // true.
-                return (Target.InputStatus == InputStatus.Empty && NullIsValid);
+                return IsNullAccepted();
             }
 
             internal override string GetDefaultInvalidMessage()
